When a date or a whole number matches a dictionary entry, the text written to the XML is whatever the current culture's formatting produces. Dates lose their fractional seconds and UTC marker, and the result varies from one machine to another. Matching and output for DateTime, DateTimeOffset, int and long values should follow the XML representation, whatever the culture, so that documents stay readable everywhere.

The four typed overloads build their lookup key with value.ToString(), which follows the current culture. The key is more than a search term: on a hit, xmlDictionaryString.Value goes out through WriteString, and that value is the same text as the key. So a successful lookup puts culture-formatted text into the document. The comment above the DateTime key admits that swapping depends on the culture, but the worse effect is on what gets written. The default date format also drops fractions of a second and says nothing about the Kind, so distinct instants can collapse into one text.

Take new DateTime(2020, 3, 4, 5, 6, 7, 890) under fr-FR, with a dictionary that holds "04/03/2020 05:06:07". Today the lookup succeeds and that string is written: the milliseconds are gone, and another culture may read the day and month the other way round. With an XML key, the text searched for is "2020-03-04T05:06:07.89". That entry is not in the dictionary, so the else branch is taken, which probably hands the typed value to the inner writer. If the dictionary does hold the XML form, the hit writes exactly that form. For whole numbers the gap is narrower: 42 yields "42" both before and after, but -5 under a culture whose NegativeSign is U+2212 yields a key with that character instead of the ASCII hyphen. It then misses a "-5" entry, or writes a sign that XML integers do not accept if the dictionary holds the culture's form.

XmlConvert fits because it produces the XML lexical form and ignores the culture, and System.Xml is already the namespace this class is built on. For DateTime I pass XmlDateTimeSerializationMode.RoundtripKind, so a UTC value keeps its Z, a local value keeps its offset and an unspecified one gets neither. DateTimeOffset has its own XmlConvert overload that carries the offset. Calling ToString with the invariant culture would be steadier than today, but for dates it would still give a month-first text without fractions, which is not an XML date. Dropping the lookup altogether would also avoid bad text, but it would take away the substitution these overloads exist to perform.

There is one visible consequence. A dictionary filled with culture-formatted dates, or with negative numbers using an unusual sign, no longer matches typed values; entries need the XML form to match. I accept that, because those matches are precisely what produces the wrong text. Code that fills such dictionaries still has to be checked. The comments on the keys describe the culture dependence, so they have to change with the behaviour.

A test should set the current culture explicitly and pin the DateTime above with both kinds of dictionary entry, a UTC value, and a DateTimeOffset with a non-zero offset. For int and long, it should write -5 under a culture cloned with a U+2212 negative sign and a dictionary containing "-5", and check that the output is "-5". Running the same cases under two cultures and comparing the documents guards the main property. Only the key changes, so the TryLookup branches themselves stay as they are.

@@ -352,9 +352,10 @@
         public override void WriteValue(DateTime value)
         {
             XmlDictionaryString xmlDictionaryString;
-            // The lookup key uses the current culture's ToString, so whether a value is swapped
-            // depends on the culture.
-            string dateString = value.ToString();
+            // The text found in the dictionary is written as is, so the lookup key must be the XML
+            // form of the date, like "2020-03-04T05:06:07.89". It keeps the fractions of a second
+            // and the Kind, and does not depend on the current culture.
+            string dateString = XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
             if (dictionary.TryLookup(dateString, out xmlDictionaryString))
                 writer.WriteString(xmlDictionaryString.Value);
             else
@@ -368,8 +369,8 @@
         public override void WriteValue(DateTimeOffset value)
         {
             XmlDictionaryString xmlDictionaryString;
-            // As with DateTime, the lookup key follows the current culture.
-            string dateString = value.ToString();
+            // As with DateTime, the lookup key is the XML form, here with the offset included.
+            string dateString = XmlConvert.ToString(value);
             if (dictionary.TryLookup(dateString, out xmlDictionaryString))
                 writer.WriteString(xmlDictionaryString.Value);
             else
@@ -411,8 +412,9 @@
         public override void WriteValue(int value)
         {
             XmlDictionaryString xmlDictionaryString;
-            // The lookup key is the current-culture text of the number, like "42".
-            string valueString = value.ToString();
+            // The lookup key is the XML text of the number, like "42" or "-5". The current culture
+            // could give another negative sign, which is not valid in an XML integer.
+            string valueString = XmlConvert.ToString(value);
             if (dictionary.TryLookup(valueString, out xmlDictionaryString))
             {
                 writer.WriteString(xmlDictionaryString.Value);
@@ -430,7 +432,8 @@
         public override void WriteValue(long value)
         {
             XmlDictionaryString xmlDictionaryString;
-            string valueString = value.ToString();
+            // As with int, the lookup key is the XML text of the number.
+            string valueString = XmlConvert.ToString(value);
             if (dictionary.TryLookup(valueString, out xmlDictionaryString))
                 writer.WriteString(xmlDictionaryString.Value);
             else
